If the display information is not ready when the app starts, the stored screen size can end up as zero, NaN or infinity. `IsSmallDevice` then quietly gives a wrong answer, and layout problems are hard to trace. Such a screen size should be reported when it is used. Developers also need a way to dump the display values the app settled on.

`ScreenWidth` and `ScreenHeight` are computed once, when the type initialises, as `MainDisplayInfo.Width` or `Height` divided by `MainDisplayInfo.Density`. They never change after that. If the platform has not filled in the display info yet, the division goes wrong in floating point. With a width and density of 0, `ScreenWidth` is NaN. `IsSmallDevice` then evaluates `NaN <= 360`, which is false, so a small phone is reported as "not small". With a non-zero width and a density of 0, the value is infinity, and the answer is again false. With a width of 0 and a real density, the value is 0 and the device counts as small. None of these cases leaves any trace.

I don't want to change the result or add a fallback width. Callers have relied on the current answers, and the task is to see the problem, not to hide it. So `IsSmallDevice` keeps returning `ScreenWidth <= smallWidth` exactly as now. Before returning, it writes a `System.Diagnostics.Debug` line whenever the width is NaN, infinite or not positive, and says which answer it is about to give. Debug output compiles away in release builds, and the check only fires on broken values, so normal calls stay quiet. No new import is needed; I use the fully qualified name, the same way the file already names Xamarin types.

The message is only useful with context, so I also add a public `DescribeDisplay()` that returns one line. That line holds the idiom, the current pixel size and density, the stored `ScreenWidth` and `ScreenHeight`, `IconSize`, `FieldHeight` and `IsHighContrastMode`. The host app overwrites `IconSize` at startup, so the summary shows the live value rather than the idiom default. Showing the current pixels next to the stored sizes also makes rotation or late initialisation obvious. I use invariant culture so logs from different locales read the same.

Examples: a 1080 px display at density 3 gives 360. `IsSmallDevice` returns true before and after, and nothing is logged. A 0 px width at density 0 gives NaN. Today it returns false silently; afterwards it still returns false and logs "treating device as not small" along with the summary. A test should pin down that `DescribeDisplay` lists `FieldHeight` and the `IconSize` the host set.

@@ -60,13 +60,31 @@
         public static double ScreenHeight { get; } = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Height / Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
 
         /// <summary>
+        /// Describes the display values in use, for diagnostics and support logs.
+        /// </summary>
+        /// <returns>A single-line summary of the idiom, current display and stored sizes.</returns>
+        public static string DescribeDisplay()
+        {
+            var info = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Idiom={0}, CurrentPixels={1}x{2}, Density={3}, Screen={4}x{5}, IconSize={6}, FieldHeight={7}, HighContrast={8}",
+                Xamarin.Forms.Device.Idiom, info.Width, info.Height, info.Density, ScreenWidth, ScreenHeight, IconSize, FieldHeight, IsHighContrastMode);
+        }
+
+        /// <summary>
         /// Determines whether this is a small mobile device (E.g. iPhone SE)
         /// </summary>
         public static bool IsSmallDevice()
         {
             // Width is in device-independent units, since ScreenWidth divides pixels by density; a
             // 1080 px display at density 3 gives 360, which counts as small.
+            // A NaN, infinite or non-positive width means the display info was not ready when the
+            // sizes were fixed; the answer below is then unreliable, so report it.
             int smallWidth = 360;
+            if (double.IsNaN(ScreenWidth) || double.IsInfinity(ScreenWidth) || ScreenWidth <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"BaseApp.IsSmallDevice: screen width is unusable ({DescribeDisplay()}); treating device as {(ScreenWidth <= smallWidth ? "small" : "not small")}.");
+            }
             return ScreenWidth <= smallWidth;
         }
     }
